When several selected items have auto setup gains that differ only beyond the first decimal, the gain text reports a mismatch, although each item on its own shows the same number. That sends users looking for a difference they cannot see. The text should report a mismatch only when the gains as displayed differ. Selections without any valid gain should read as a dash.

updateGainValue collects one double per selected item, with NaN standing in for an invalid gain, and asks AllTheSame whether they agree. Only afterwards does it format the first one with "0.0". So the decision is made on the raw values, while the user only ever sees one decimal. The raw values are RemoteState readings, and two items meant to have the same gain can probably come back with slightly different fractions. AllTheSame presumably compares exactly, so any such fraction is enough to reach the CONFIG_Mismatch branch.

Take two selected items at 12.01 and 12.04. Selected one at a time, each shows "12.0". Selected together, the present lines find two different doubles and show the localized mismatch text. If I format first and compare the texts, both become "12.0", one distinct text remains, and that is what GainValue gets. With 12.04 and 12.06 the texts are "12.0" and "12.1", so the mismatch text appears before and after. That is right, because the user would see two different numbers.

The other obvious route is a numeric tolerance on the doubles. I don't want it: closeness within a tolerance does not chain across three or more items, and two gains inside the tolerance could still format differently, leaving me to pick which number to show. Comparing the formatted text ties the decision to exactly what is displayed and needs no extra threshold. LINQ's Distinct on strings does this directly, so the count of distinct texts gives all three outcomes: none, one shared, or several.

Invalid gains keep their meaning. NaN still becomes "-", now before the comparison instead of after. One invalid and one valid gain give "-" and a number, which is still a mismatch. When every gain is invalid, all texts are "-" and the result is "-". Today that case depends on whether AllTheSame treats NaN as equal to itself, which would have to be checked; comparing text removes the question. An empty selection still gives "-". The format string and the culture it uses stay as they are. One corner remains: values just either side of zero, such as 0.04 and -0.04, share a text only if the runtime drops the sign of a rounded zero. Where it keeps the sign, the mismatch stays, which again matches what each item shows alone.

The summary at the top of the file says the callback formats the shared gain, so it should say that the gains are compared at one decimal. The constructor and GainValue keep their shape, so the code that creates this view model needs nothing. A test should pin down 12.01 with 12.04 giving "12.0", 12.04 with 12.06 giving the mismatch text, several invalid gains giving "-", a valid gain next to an invalid one giving the mismatch text, and an empty selection giving "-".

@@ -4,8 +4,8 @@
  * any way of a speaker brings all ways of that speaker into the selection. Each selection update
  * re-subscribes to the sensitivity and gain components of the selected items, and forces relative
  * mode when joined items are selected together. Gain and selection changes restart a 500 ms
- * one-shot timer; its callback posts updateGainValue to the next UI cycle, which formats the
- * shared gain or a mismatch text.
+ * one-shot timer; its callback posts updateGainValue to the next UI cycle, which compares the
+ * gains as shown, with one decimal, and gives the shared text or a mismatch text.
  */
 using System;
 using System.Collections.Generic;
@@ -237,31 +237,27 @@
 
         private void updateGainValue(object state)
         {
-            // Invalid gains are mapped to NaN, which is shown as "-".
-            var autoSetupSensitivities =
-                Parent.SelectedItems.OfType<IProvideAutoSetupGain>().Select(
-                    x => x.AutoSetupGain.IsRemoteStateValid ? x.AutoSetupGain.RemoteState : double.NaN).ToList();
-
-            var result = "-";
-
-            if (autoSetupSensitivities.Count == 0)
-            {
-                result = "-";
-            }
-            else if (autoSetupSensitivities.AllTheSame())
-            {
-                var str = autoSetupSensitivities.First();
-
-                // A shared valid gain is shown with one decimal, for example 12 as "12.0".
-                result = double.IsNaN(str) ? "-" : str.ToString("0.0");
-            }
+            // Gains are compared as they are shown, so a difference hidden by the rounding is not
+            // a mismatch. For example, 12.01 and 12.04 both give "12.0".
+            var gainTexts = Parent.SelectedItems
+                .OfType<IProvideAutoSetupGain>()
+                .Select(x => formatGain(
+                    x.AutoSetupGain.IsRemoteStateValid ? x.AutoSetupGain.RemoteState : double.NaN))
+                .Distinct()
+                .ToList();
+
+            if (gainTexts.Count == 0)
+                GainValue = "-";
+            else if (gainTexts.Count == 1)
+                GainValue = gainTexts[0];
             else
-            {
-                // Differing gains show the localized mismatch text.
-                result = LocalizationManager.GetResource<string>(TextKeysWorkspace.CONFIG_Mismatch);
-            }
-
-            GainValue = result;
+                GainValue = LocalizationManager.GetResource<string>(TextKeysWorkspace.CONFIG_Mismatch);
+        }
+
+        private static string formatGain(double gain)
+        {
+            // Invalid gains arrive as NaN and are shown as "-".
+            return double.IsNaN(gain) ? "-" : gain.ToString("0.0");
         }
 
         #endregion
